When a test in the car-battle suite fails, it often says almost nothing. If a fight never ends or the share button never appears, `Until` fails with a bare "expected True". The seeded enemy and help checks only report that a count was not above one. A stray HP change shows up only as a "?" buried in a long hit string.

The failure output should say what was being waited for, how long the wait lasted, and the state of both cars at that point. Each odd HP change should be listed with its before and after values, and the seeded checks should name the cars they actually got. That way a failure can be understood without rerunning it under a debugger.

`Until` loops up to 1500 frames while `done()` is false, then calls `Assert.True(done())`. When the wait runs out, xUnit reports only that it expected True and got False. The test name tells me which test broke, but not what it was waiting for or what state the scene was in. Two tests use `Until`. The fight test waits for one side's HP to reach 0, and the game-over test waits for `btnShare` to become active. A failure in either one can mean very different things: the robots never fought, the HP stalled, or the result panel never opened. Today these all produce the same message.

I want `Until` to take an optional description and fold it into the assert message, together with the number of frames it waited. It has to be a `Func<string>` rather than a plain string. The interesting information, such as current HP or the hit string so far, only exists once the wait has given up, and a string built at the call site would show the starting values. The parameter defaults to null, which falls back to a generic phrase, so a bare `Until(done)` still compiles and behaves as before.

I keep the loop shape exactly as it is. The fight lambda has side effects: it appends to `hits` and updates `hl`/`hr`. It is called once per loop check plus once more in the final assert. Restructuring the loop to call it fewer times would change what `hits` records, so I only hoist the counter out of the loop and pass a message to `Assert.True`. C# evaluates `done()` before the message argument, so the description sees the state after the last check.

In the fight test, a "?" in `hits` marks a frame where an HP changed by something other than exactly 5. The final pattern assert does catch it. But the message then shows two strings like "RLR" against "R?R", which says a wrong change happened but not by how much or on which side. I keep a small list of these changes with the side, the old and new HP, and the hit string at that moment. Then I assert the list is empty just before the pattern check. This new assert fails in exactly the cases where a "?" would appear, which already break the pattern. So no check becomes looser; it just fails earlier with a readable message. I compute the entries before appending to `hits`, so "after \"RL\"" means the odd change followed those two clean hits.

For example, suppose the left car once drops from 55 to 45. Today the output is the pattern mismatch on a string containing "?". With the new lines it instead reads "HP changes other than a 5-point hit: L 55 -> 45 after \"RLR\"". Now suppose a fight stalls. Today the output is "Assert.True() Failure". With the new lines it reads "Gave up waiting for one car to reach 0 HP (L 30/60, R 20/50, hits \"RLRL\") after 1500 frames", with whatever values the cars actually had. The game-over wait gets the same treatment with both HP values, so I can tell at a glance whether the fight finished and only the panel failed to show.

The two seeded tests assert `enemies.Count > 1` and `cars.Count > 1`. If a change to the random picks or to the car list makes a seed collapse onto a single car, the failure says nothing about which one. I add a message listing the distinct `carName` values collected. That uses the same `carName.ToString()` already used in the logo test, plus `Select` from the existing LINQ import, so no new import is needed.

I considered putting the description into `Frames` or into the scene commands themselves. That would spread across the base class, and it is not needed: the weak points are the handful of asserts that fail with no context. `Assert.NotEqual` on `hpMax` already prints both values, and the `Assert.Contains` checks on `Output` already print the output, so I leave them alone.

Nothing here changes what passes. Each new message is built only from values the tests already read, and the only new assert fails exactly when the existing pattern check would. The comment on `Until` and the one explaining the hit letters are updated to describe the message and the new list.

@@ -36,12 +36,14 @@
         Call(Main, "StartCreateCarsOnTerrain");
     }
 
-    void Until(Func<bool> done)
-    {
-        // Gives up after 1500 frames and then fails the assert, so a fight that never ends fails
-        // instead of hanging.
-        for (int i = 0; i < 1500 && !done(); i++) Frames(1);
-        Assert.True(done());
+    void Until(Func<bool> done, Func<string> describe = null)
+    {
+        // Gives up after 1500 frames and then fails the assert with what it waited for and the
+        // state describe reports at that point, so a fight that never ends fails with a readable
+        // message instead of hanging.
+        int frames = 0;
+        for (; frames < 1500 && !done(); frames++) Frames(1);
+        Assert.True(done(), "Gave up waiting for " + (describe == null ? "the awaited state" : describe()) + " after " + frames + " frames");
     }
 
     [Fact]
@@ -63,7 +65,7 @@
             Assert.Equal(CarInfo.CarName.威甲车神, L.car.carInfo.carName);
             enemies.Add(R.car.carInfo);
         }
-        Assert.True(enemies.Count > 1);
+        Assert.True(enemies.Count > 1, "Seed 6 gave only: " + string.Join(", ", enemies.Select(e => e.carName.ToString())));
         AssertNoExceptions();
     }
 
@@ -81,7 +83,7 @@
             cars.Add(L.car.carInfo);
         }
         Frames(60);
-        Assert.True(cars.Count > 1);
+        Assert.True(cars.Count > 1, "Seed 7 gave only: " + string.Join(", ", cars.Select(c => c.carName.ToString())));
         Assert.Equal(Named("我方车：", L), L.nameText.text);
         Assert.Equal(Named("敌方车(随机)：", R), R.nameText.text);
         Assert.Equal("扫描一张卡片", TextOf("LabelRemind"));
@@ -131,15 +133,20 @@
         Run("click BtnStartFight");
         string hits = "";
         // For each frame, "L" or "R" records the side that lost exactly 5 HP since the last frame,
-        // and "?" records any other change.
+        // and "?" records any other change; odd lists those other changes with their HP values and
+        // the hits recorded before them.
+        var odd = new List<string>();
         int hl = L.HP, hr = R.HP;
         Until(() =>
         {
+            if (L.HP != hl && L.HP != hl - 5) odd.Add("L " + hl + " -> " + L.HP + " after \"" + hits + "\"");
+            if (R.HP != hr && R.HP != hr - 5) odd.Add("R " + hr + " -> " + R.HP + " after \"" + hits + "\"");
             hits += (L.HP == hl ? "" : L.HP == hl - 5 ? "L" : "?") + (R.HP == hr ? "" : R.HP == hr - 5 ? "R" : "?");
             hl = L.HP;
             hr = R.HP;
             return hl == 0 || hr == 0;
-        });
+        }, () => "one car to reach 0 HP (L " + L.HP + "/" + L.hpMax + ", R " + R.HP + "/" + R.hpMax + ", hits \"" + hits + "\")");
+        Assert.True(odd.Count == 0, "HP changes other than a 5-point hit: " + string.Join("; ", odd));
         // The hits must alternate starting with R, as in "RLRL", so the left robot strikes first
         // and the sides take turns; if both sides changed in one frame, the string would break the
         // pattern.
@@ -187,7 +194,8 @@
     {
         ToTerrain();
         Run("click BtnStartFight");
-        Until(() => Main.panelGameOver.btnShare.gameObject.activeSelf);
+        Until(() => Main.panelGameOver.btnShare.gameObject.activeSelf,
+            () => "the share button after the fight (L HP " + L.HP + ", R HP " + R.HP + ")");
         Run("click BtnShare");
         // The file name is spelled as the program writes it.
         string photo = Application.persistentDataPath + "/SceenshotImage.jpg";
